Several of our enums have values that mean two things at once, or a zero member that a flag test always finds: image and text alignment, the image/text relation, panel options, line type, repetitions, and the draw-state, shell-icon and image-list-size flags. Today only the member names and a few comments say so, and every control has to work the meaning out again. Callers should be able to ask a value directly for its row and column, its direction and order, its abilities, the counts it needs, or whether it holds a given flag, zero included. Existing members and their numbers must stay as they are.

The enums here are plain lists of names, and many of those names pack two facts into one. TopLeft is a row and a column, ImageAboveText is a direction and an order, FloatingResizable is two abilities, and Both in LineType is two lines. Nothing in the code takes such a name apart, so whoever draws a control has to write a comparison for every member that happens to share the fact of interest.

The numbers do not help, and in places they mislead. LineType counts Horizontal as 0, Vertical as 1 and Both as 2. Somebody who treats it as a set of bits and tests Both for Vertical computes 2 & 1, gets 0 and skips the vertical line. A test for Horizontal has the opposite fault, because masking with 0 matches every value, None included. The right answer can only come from comparing names.

The types that really are flags have a related trap at zero. The comments already admit it: ILS_NORMAL is described as present in every value, and largeIcons is described as making HasFlag always true. Take ILS_GLOW | ILS_SHADOW, which is 3. Asking HasFlag for ILS_NORMAL compares 3 & 0 with 0 and says true, although an icon with a glow and a shadow is plainly not in its normal state. A comment warns about that but does not give the caller a correct question to ask.

I want the answers to live beside the enums they describe, as extension methods. Whoever adds a member then has the rule within reach, and a call reads as a question put to the value. The obvious alternative is to renumber LineType or the alignments so that bit tests work. I reject it because the numbers may already be stored in designer output or saved settings, and a compiled caller carries the old constants with it. No existing member moves or changes its number.

For alignment I add a small flags enum, AlignmentParts, with three columns and three rows on separate bits, and a GetParts method for each of the two alignment types. TopLeft gives Top | Left, which is 8 | 1 = 9, and MiddleCenter gives Middle | Center, which is 16 | 2 = 18. A control that only needs to know whether something sits on the right can mask with Right and ignore the row. I keep Middle for rows and Center for columns because the member names already use the words that way.

The image and text tables are written out separately even though they look alike. Casting one enum to the other would be shorter, but it would make the result depend on both lists keeping the same order for ever, and an insertion in one would quietly give wrong parts for the other. With names in the cases the two can drift apart in numbering without harm. The price is nine repeated cases, which I accept.

For the image and caption relation I use four yes-or-no questions: stacked, side by side, image first and text first. They keep direction and order independent, so a layout routine can pick the axis first and the sequence second. Overlay and None answer no to all four, because neither has a direction or an order. A caller that must tell those two apart still compares the member itself, and the class comment says that both give false.

The aliases in that enum need no handling of their own, since an alias is the same value. TextUnderImage equals ImageAboveText, so it is stacked with the image first, and TextImage equals TextBeforeImage, so it is side by side with the text first. The ribbon on the new GST returns screen passes TextUnderImage, and FButton switches on TextBeforeImage; both keep compiling and get the same values, because I only add methods next to the enum.

For the two icon state types I add HasState, and for the image list sizes HasSize. All three follow one rule: asking for the zero member is true only when the value is itself zero, and asking for anything else requires every requested bit. For the value 3 above, HasState with ILS_NORMAL is false, with ILS_GLOW it is true, and with ILS_GLOW | ILS_ALPHA it is false because bit 8 is missing. The shell type behaves alike: ShellIconStateSelected | ShellIconStateOpen is 0x00010002, which holds ShellIconStateOpen and is not normal.

I considered a single generic helper for all three flag types. Enum arithmetic on a type parameter needs conversions or boxing, and an unconstrained helper would show up on types where the question makes no sense. Three short typed methods are easier to read, and the compiler rejects a state from the wrong enum. The size type gets its own verb because its members are sizes and not states. For jumbo, which is 4, HasSize with largeIcons is false where HasFlag says true.

PanelOptions gets CanFloat and CanResize, and LineType gets HasHorizontal and HasVertical. In each pair the combined member satisfies both questions, so FloatingResizable floats and resizes, and Both has each line. Fixed and None satisfy neither. Because these compare names, Both now answers true for the vertical line where the bit test gave 0. Drawing code can ask about each line on its own and needs no separate branch for the combined case.

Repetitions is the other kind of double meaning: its comment says that N, AtLeastN and FromNToM need counts supplied from elsewhere, but not how many each one needs. RequiredCounts answers with 1 for N and AtLeastN, 2 for FromNToM and 0 for the rest. I stop there and do not add matching against actual counts, because how the consumer holds its counts is its own business, and this type only names the kind of repetition.

Undefined numbers deserve a decision, since C# lets any integer be cast to an enum. The alignment methods fall to their default and give AlignmentParts.None, the yes-or-no questions on the plain enums give false, and RequiredCounts gives 0. None of them throws, which suits layout and painting code where an exception is costly. The comments that describe the zero members stay true, and I extend them to point at the new questions so a reader meets the remedy together with the warning.

Tests should walk every alignment member and check that each one except None yields exactly one row and one column, and that same-named image and text alignments agree. They should pin the aliases TextUnderImage and TextImage, the four LineType answers, and the zero member for each flag type against both a zero and a non-zero value. Before building I still have to check that no other type in the namespace is already called AlignmentParts or shares a name with the extension classes; a clash is unlikely, and the compiler would report it at once.

@@ -51,6 +51,44 @@
         None
     }
 
+    /// <summary>
+    /// The column and the row an alignment is made of; every alignment but None has one of each.
+    /// </summary>
+    [Flags]
+    public enum AlignmentParts
+    {
+        None = 0,
+        Left = 1,
+        Center = 2,
+        Right = 4,
+        Top = 8,
+        Middle = 16,
+        Bottom = 32
+    }
+
+    public static class ImageAlignExtensions
+    {
+        /// <summary>
+        /// Splits an alignment into its row and column; None and undefined values have no parts.
+        /// </summary>
+        public static AlignmentParts GetParts(this enumImageAlign align)
+        {
+            switch (align)
+            {
+                case enumImageAlign.TopLeft: return AlignmentParts.Top | AlignmentParts.Left;
+                case enumImageAlign.TopCenter: return AlignmentParts.Top | AlignmentParts.Center;
+                case enumImageAlign.TopRight: return AlignmentParts.Top | AlignmentParts.Right;
+                case enumImageAlign.BottomLeft: return AlignmentParts.Bottom | AlignmentParts.Left;
+                case enumImageAlign.BottomRight: return AlignmentParts.Bottom | AlignmentParts.Right;
+                case enumImageAlign.BottomCenter: return AlignmentParts.Bottom | AlignmentParts.Center;
+                case enumImageAlign.MiddleCenter: return AlignmentParts.Middle | AlignmentParts.Center;
+                case enumImageAlign.MiddleLeft: return AlignmentParts.Middle | AlignmentParts.Left;
+                case enumImageAlign.MiddleRight: return AlignmentParts.Middle | AlignmentParts.Right;
+                default: return AlignmentParts.None;
+            }
+        }
+    }
+
     public enum enumTextAlign
     {
         TopLeft,
@@ -63,6 +101,29 @@
         MiddleLeft,
         MiddleRight,
         None
+    }
+
+    public static class TextAlignExtensions
+    {
+        /// <summary>
+        /// Splits an alignment into its row and column; None and undefined values have no parts.
+        /// </summary>
+        public static AlignmentParts GetParts(this enumTextAlign align)
+        {
+            switch (align)
+            {
+                case enumTextAlign.TopLeft: return AlignmentParts.Top | AlignmentParts.Left;
+                case enumTextAlign.TopCenter: return AlignmentParts.Top | AlignmentParts.Center;
+                case enumTextAlign.TopRight: return AlignmentParts.Top | AlignmentParts.Right;
+                case enumTextAlign.BottomLeft: return AlignmentParts.Bottom | AlignmentParts.Left;
+                case enumTextAlign.BottomRight: return AlignmentParts.Bottom | AlignmentParts.Right;
+                case enumTextAlign.BottomCenter: return AlignmentParts.Bottom | AlignmentParts.Center;
+                case enumTextAlign.MiddleCenter: return AlignmentParts.Middle | AlignmentParts.Center;
+                case enumTextAlign.MiddleLeft: return AlignmentParts.Middle | AlignmentParts.Left;
+                case enumTextAlign.MiddleRight: return AlignmentParts.Middle | AlignmentParts.Right;
+                default: return AlignmentParts.None;
+            }
+        }
     }
 
     public enum enumTextImageRelation
@@ -82,7 +143,35 @@
     }
 
     /// <summary>
+    /// Direction and order of an image and its caption. Overlay and None have neither, so every
+    /// question here is false for them.
+    /// </summary>
+    public static class TextImageRelationExtensions
+    {
+        public static bool IsStacked(this enumTextImageRelation relation)
+        {
+            return relation == enumTextImageRelation.ImageAboveText || relation == enumTextImageRelation.TextAboveImage;
+        }
+
+        public static bool IsSideBySide(this enumTextImageRelation relation)
+        {
+            return relation == enumTextImageRelation.ImageBeforeText || relation == enumTextImageRelation.TextBeforeImage;
+        }
+
+        public static bool IsImageFirst(this enumTextImageRelation relation)
+        {
+            return relation == enumTextImageRelation.ImageAboveText || relation == enumTextImageRelation.ImageBeforeText;
+        }
+
+        public static bool IsTextFirst(this enumTextImageRelation relation)
+        {
+            return relation == enumTextImageRelation.TextAboveImage || relation == enumTextImageRelation.TextBeforeImage;
+        }
+    }
+
+    /// <summary>
     /// Bit flags: combine states with |; ILS_NORMAL is 0 and so is present in every value.
+    /// HasState finds it only where no other state is set.
     /// </summary>
     [Flags]
     public enum ImageListDrawStateConstants
@@ -94,9 +183,23 @@
         ILS_ALPHA = 0x00000008 //This has been replaced by the ILD_TRANSPARENT value and should no longer be used.
     }
 
+    public static class ImageListDrawStateExtensions
+    {
+        /// <summary>
+        /// True if every bit of state is set; ILS_NORMAL matches only a value without any state.
+        /// </summary>
+        public static bool HasState(this ImageListDrawStateConstants value, ImageListDrawStateConstants state)
+        {
+            if (state == ImageListDrawStateConstants.ILS_NORMAL)
+                return value == ImageListDrawStateConstants.ILS_NORMAL;
+
+            return (value & state) == state;
+        }
+    }
+
     /// <summary>
     /// Bit flags that can be ORed together; the values are not in ascending order, so never compare
-    /// them by size.
+    /// them by size. Use HasState to test for one.
     /// </summary>
     [Flags]
     public enum ShellIconStateConstants
@@ -106,6 +209,20 @@
         ShellIconStateSelected = 0x00010000,
         ShellIconStateOpen = 0x00000002,
         ShellIconAddOverlays = 0x00000020
+    }
+
+    public static class ShellIconStateExtensions
+    {
+        /// <summary>
+        /// True if every bit of state is set; ShellIconStateNormal matches only a value without any state.
+        /// </summary>
+        public static bool HasState(this ShellIconStateConstants value, ShellIconStateConstants state)
+        {
+            if (state == ShellIconStateConstants.ShellIconStateNormal)
+                return value == ShellIconStateConstants.ShellIconStateNormal;
+
+            return (value & state) == state;
+        }
     }
 
     /// <summary>
@@ -174,6 +291,19 @@
         FloatingResizable
     }
 
+    public static class PanelOptionsExtensions
+    {
+        public static bool CanFloat(this PanelOptions options)
+        {
+            return options == PanelOptions.Floating || options == PanelOptions.FloatingResizable;
+        }
+
+        public static bool CanResize(this PanelOptions options)
+        {
+            return options == PanelOptions.Resizable || options == PanelOptions.FloatingResizable;
+        }
+    }
+
     public enum PageButton
     {
         GoTo,
@@ -185,9 +315,27 @@
 
     /// <summary>
     /// N, AtLeastN and FromNToM need their counts supplied separately; this enum only names the
-    /// kind of repetition.
+    /// kind of repetition. RequiredCounts tells how many counts a kind needs.
     /// </summary>
     public enum Repetitions { One, Any, OneOrMore, ZeroOrOne, N, AtLeastN, FromNToM };
+
+    public static class RepetitionsExtensions
+    {
+        /// <summary>
+        /// The number of counts to supply: 1 for N and AtLeastN, 2 for FromNToM, otherwise 0.
+        /// </summary>
+        public static int RequiredCounts(this Repetitions repetitions)
+        {
+            switch (repetitions)
+            {
+                case Repetitions.N:
+                case Repetitions.AtLeastN: return 1;
+                case Repetitions.FromNToM: return 2;
+                default: return 0;
+            }
+        }
+    }
+
     public enum SearchMode { Instant, Delayed};
 
     public enum SplitButtonMode { Split, Dropdown, Button } 
@@ -258,9 +406,26 @@
         None
     }
 
+    /// <summary>
+    /// LineType is not a set of bits, so ask here which lines a value stands for.
+    /// </summary>
+    public static class LineTypeExtensions
+    {
+        public static bool HasHorizontal(this LineType type)
+        {
+            return type == LineType.Horizontal || type == LineType.Both;
+        }
+
+        public static bool HasVertical(this LineType type)
+        {
+            return type == LineType.Vertical || type == LineType.Both;
+        }
+    }
+
     
     /// <summary>
     /// Marked as flags, but largeIcons is 0, so a test for it with HasFlag is always true.
+    /// HasSize finds it only where no other size is set.
     /// </summary>
     [Flags]
     public enum SysImageListSize
@@ -270,4 +435,18 @@
         extraLargeIcons = 0x2,
         jumbo = 0x4
     }
+
+    public static class SysImageListSizeExtensions
+    {
+        /// <summary>
+        /// True if every bit of size is set; largeIcons matches only a value without any other size.
+        /// </summary>
+        public static bool HasSize(this SysImageListSize value, SysImageListSize size)
+        {
+            if (size == SysImageListSize.largeIcons)
+                return value == SysImageListSize.largeIcons;
+
+            return (value & size) == size;
+        }
+    }
 }
